Moving file classifications up only works for one at a time. As soon as several are selected the command is disabled, so shifting a group means selecting and moving each item separately, in the right order.

Let the command move several selected classifications that share the same siblings one place up together, keeping their relative order. Selected items already at the top stay there while the rest still move. The command stays disabled for an empty selection, for items from different parents, and when nothing selected can rise. Moving a single item must behave as it does now.

The restriction comes from one test in CanExecute: it counts the selected classifications and returns false whenever the count is not exactly 1. Everything after it is written around a single item, taken with First(). Execute does the same, so even if the command ran with three items selected it would move the first and ignore the other two. Loosening the count alone would therefore be misleading: the command would light up and do a third of the work.

What the group move should mean needs settling first. With siblings at positions 1, 2, 3 and 4 and the items at 3 and 4 selected, the expected outcome is that the pair ends up at 2 and 3 and the item that was at 2 lands at 4. The existing swap rule already gives this if it is applied to each selected item in ascending Position order: the first selected item trades 3 for 2, then the second finds the displaced item at 3 and trades 4 for 3. Descending order would be wrong, because the item at 4 would trade places with its selected companion.

Ascending order alone is not enough at the top of the list. If the items at 1 and 2 are selected, the first has no lower sibling and stays, but the second would then swap with the first and reverse the pair. So an item whose nearest lower sibling is itself selected has to stay put. That one extra condition also handles a blocked run at the top followed by a free item further down: with 1, 2 and 4 selected out of four, only the last one moves, to 3.

I prefer reusing the pairwise swap over renumbering all siblings from scratch. Renumbering would be simple to write, but it would touch positions of items nobody moved and close gaps such as the one between 2 and 5, which a single move preserves today. Keeping the swap means the set of position values stays the same and only items that take part in a swap are saved. The neighbour search and the exchange of values become a small private method that handles one selected item and returns the items it changed, or none.

For CanExecute the present final test compares the Id of the lowest-positioned sibling with the selected item's Id. The natural generalisation is to take as many of the lowest siblings as there are selected items and ask whether any of them is not selected. If all of them are selected, the group already fills the top and nothing can rise. With one selected item this takes one sibling and compares one Id, which is exactly the current test, so single selection keeps its answer, including whatever the sort order decides when positions are equal.

Take siblings at 1, 2 and 5 with the items at 2 and 5 selected. Under the present lines the count is 2, so CanExecute returns false and that is the end of it. Under the new lines the two lowest siblings are those at 1 and 2, the one at 1 is not selected, and the command is enabled. Execute first swaps 2 with 1, then the item at 5 finds the displaced item at 2 and swaps with it. The selected items finish at 1 and 2 and the former first item at 5. Selecting 1 and 2 instead stays disabled, since both lowest places are already taken by the selection.

Items from different parents have no common order, so they must keep the command disabled. I take the siblings from the first selected item and require every further selected item to be found among them by Id. Checking only the further items is deliberate: a lone selected item is not tested for membership today, and adding that test could disable a move that is currently allowed. Comparing against the sibling list also covers a root mixed with a child without a separate rule for parentless items.

One subtlety is instance identity. The root siblings come from the classification service, and CanExecute compares by Id, so the service may well return different objects from the ones in the selection. With one item that hardly matters, but with several the later swaps must see the positions set by the earlier ones. I therefore build the working list from the unselected siblings plus the selected instances themselves and materialise it once. The unselected ones keep their relative order, so a single move still picks the same neighbour when two lower siblings share a Position.

Saving needs a little care too. An unselected item can be passed by several selected ones and so be changed more than once, as the former first item is in the example above. All positions should be settled in memory before anything is saved, and each changed item should then go through Edit.Execute once, on its own, with persister.Save as now. For one selected item that still means the selected item first and its neighbour second. Each save remains separate, so I am not making the group move atomic; the present pair of saves is not atomic either.

Equal positions remain as they are: the search looks only at strictly lower values, so a sibling with the same Position is never chosen. Selecting items that tie for the lowest Position can still leave the command enabled with nothing to swap, just as a single item can today. Resolving ties would mean assigning new position values, which is a different decision. An Execute call that bypasses CanExecute with items of mixed parents is likewise not guarded, since CanExecute is where the conditions for this command are checked.

Tests should pin down the single move first: a selection at 5 with siblings at 1 and 2 gives 2 and 5 exchanged and two saves in the same order. Then come the group cases: 2 and 5 selected, where the passed item is saved once with its final value; 1 and 5 selected, where the first stays and the second moves to 2; and 1 and 2 selected, where CanExecute is false. An empty selection and one spread over two parents should both be disabled. A case where the service returns separate instances for the roots is worth having, because that is where stale positions would show up.

@@ -1,9 +1,10 @@
 /*
- * Moves the single selected file classification one place up among its siblings by swapping its
+ * Moves the selected file classifications one place up among their siblings by swapping each
  * Position with the nearest lower Position. Siblings are the parent's Subclassifications, or every
- * parentless classification from the service for a root item. CanExecute requires an admin,
- * exactly one selected item, and that the item is not already the lowest-positioned sibling.
- * Execute swaps the two positions and saves both items through the scope's edit pipeline.
+ * parentless classification from the service for a root item. CanExecute requires an admin, at
+ * least one selected item, that several selected items are siblings of each other, and that they
+ * do not already hold the lowest places. Execute swaps the positions, keeping the order of the
+ * selected items, and saves every changed item through the scope's edit pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +45,66 @@
                 return false;
             }
 
-            // With zero or several classifications selected, the move is disabled.
-            if (Scope.For<FileClassification>().Selection.Get().Count() != 1)
+            var selection = Scope.For<FileClassification>().Selection.Get().ToList();
+
+            // With no classification selected, the move is disabled.
+            if (!selection.Any())
             {
                 return false;
             }
 
-            var selection = Scope.For<FileClassification>().Selection.Get().First();
-
             // Root classifications are compared only with other roots, and child classifications
             // only with their parent's Subclassifications.
-            var siblings = (selection.Parent == null) ? (classificationService.GetAll().Where(x => x.Parent == null).ToList()) : selection.Parent.Subclassifications;
+            var siblings = GetSiblings(selection.First());
+
+            // Items selected under different parents have no common order to move in.
+            if (selection.Skip(1).Any(x => siblings.All(s => s.Id != x.Id)))
+            {
+                return false;
+            }
 
             if (!siblings.Any())
             {
                 return false;
             }
 
-            // The command is disabled when the selection already holds the lowest Position. For
-            // example, with siblings at 1, 2 and 5, only the item at 1 is blocked.
-            return siblings.OrderBy(x => x.Position).First().Id != selection.Id;
+            // The command is disabled when the selection already fills the lowest places. For
+            // example, with siblings at 1, 2 and 5, selecting 1, or 1 and 2, is blocked, while
+            // 1 and 5 is allowed because the item at 5 can still move.
+            return siblings
+                .OrderBy(x => x.Position)
+                .Take(selection.Count)
+                .Any(x => selection.All(s => s.Id != x.Id));
         }
 
         public override void Execute(object parameter)
         {
-            var selection = Scope.For<FileClassification>().Selection.Get().First();
-            var siblings = selection.Parent == null ? classificationService.GetAll().Where(x => x.Parent == null) : selection.Parent.Subclassifications;
+            var items = Scope.For<FileClassification>().Selection.Get().OrderBy(x => x.Position).ToList();
 
+            // The selected instances replace their copies, so each swap sees the ones before it.
+            var siblings = GetSiblings(items.First())
+                .Where(x => items.All(i => i.Id != x.Id))
+                .Concat(items)
+                .ToList();
+
+            // Going from the lowest Position upwards keeps the selected items in their order.
+            var changed = items.SelectMany(x => SwapWithNeighbour(x, items, siblings)).Distinct().ToList();
+
+            // Each changed item is sent through Edit.Execute once, on its own, using persister.Save.
+            var persister = new DbItemPersister<FileClassification>(null);
+            changed.ForEach(x => Scope.For<FileClassification>().Edit.Execute(new[] { x }, persister.Save));
+        }
+
+        private List<FileClassification> GetSiblings(FileClassification item)
+        {
+            return item.Parent == null
+                ? classificationService.GetAll().Where(x => x.Parent == null).ToList()
+                : item.Parent.Subclassifications.ToList();
+        }
+
+        private static IEnumerable<FileClassification> SwapWithNeighbour(
+            FileClassification selection, List<FileClassification> items, List<FileClassification> siblings)
+        {
             // The neighbour above is the sibling with the largest Position below the selection's.
             // A sibling with an equal Position is never chosen.
             var sibling = siblings
@@ -78,13 +112,11 @@
                 .OrderByDescending(x => x.Position)
                 .FirstOrDefault();
 
-            // If there is no lower sibling, the method returns without changing anything.
-            if (sibling == null)
+            // Nothing changes if there is no lower sibling, or if that sibling is selected too.
+            if (sibling == null || items.Contains(sibling))
             {
-                return;
+                return Enumerable.Empty<FileClassification>();
             }
-
-            var persister = new DbItemPersister<FileClassification>(null);
 
             // The two values are swapped. For example, a selection at 5 and a sibling at 2 end up
             // at 2 and 5.
@@ -92,9 +124,7 @@
             selection.Position = sibling.Position;
             sibling.Position = temp;
 
-            // Each of the two items is sent through Edit.Execute on its own, using persister.Save.
-            new List<FileClassification> { selection, sibling }.
-                ForEach(x => Scope.For<FileClassification>().Edit.Execute(new[] { x }, persister.Save));
+            return new[] { selection, sibling };
         }
 
         /// <summary>
